The settings pane translator exists only to locate the pane, yet what it returns from Locators can be damaged by whoever reads it. A caller that replaces the entry changes the search for every later reader of that translator, and storing any other kind of find expression in the returned array fails outright, although the declared type allows it. Each read should give the caller locators of its own, in an array that accepts any find expression, so that the pane stays findable. The search itself must still match the same settingspane tag base.

The translator has one job. Its header says that TranslateCommand declines every command and that GetVerifications returns an empty array, so locating the pane is all that remains. If the value behind Locators goes wrong, nothing else in this class makes up for it. That makes the way Locators hands out its result worth getting right, even though the property is small.

Today the getter builds an array on the first read, keeps it in findExpressions, and returns that very array on every read. The field is private, but the object it points to is not protected at all: each reader holds the translator's own working copy. If a reader assigns to slot 0, the null test on the next read still sees a non-null field, so the getter skips construction and returns the altered array. Nothing ever puts the original expression back.

There is a second fault in the same lines. The local is declared with var from a XamlFindExpression, and the array is written as new[] { xamlTagBase }, so the compiler infers XamlFindExpression[] and array covariance lets it sit in an IFindExpression[] field. The property therefore promises an array of IFindExpression but delivers a narrower one. Storing a different implementation of the interface compiles without complaint and then throws ArrayTypeMismatchException at run time.

Take a reader that sets the returned array's only slot to null. Under the present lines, the next read of Locators on the same translator gives a one-element array holding null, and the settingspane clause is gone. Under the new lines, the next read gives a one-element array holding a fresh expression built from "XamlTagBase=settingspane", whatever happened to the earlier one. Now take a reader that stores some other IFindExpression in the slot: at present the assignment throws, while afterwards it succeeds and affects only that reader's array.

The lifetime of the damage matters. DiagramTranslatorGroup adds a single new SettingsPaneTranslator to its Translators, so all lookups made through that group share one instance and therefore one array. A single careless write would last as long as the group does. I do not know of a caller that writes to the array today, and I infer the risk purely from what the getter exposes, but a property that returns a plain array invites exactly that use.

The smallest repair would be to keep the field and return a clone of it. I reject that because cloning an array is shallow: the slots would be separate, yet every copy would still point at the same XamlFindExpression. That type probably lets its clauses be adjusted after construction, in which case the leak would merely move one level down. A clone would also preserve the run-time element type, so the mismatch on assignment would survive. A read-only wrapper is no option either, since the overridden property has to return IFindExpression[].

So I drop the stored array and build both the array and the expression on each read. The array is created explicitly as IFindExpression[], which makes its run-time type agree with the declared one. The expression comes from a small private static method, CreatePaneExpression, which returns the interface type, and the clause moves to a private constant. A string constant is safe to share because no reader can change it, so the only thing common to all reads is immutable.

The cost is two small allocations and the construction of a one-clause expression per read. That is probably negligible beside walking a visual tree to find the pane, though how often the recorder reads Locators still has to be checked. Dropping the lazy branch also means there is no first read that behaves differently from later ones, and no moment at which two simultaneous first reads could each build and store an array.

A caller could notice two differences. Two reads no longer return the same reference, so code comparing the arrays or their expressions by identity would see them as different. The array is also no longer a XamlFindExpression[] at run time, so a cast to that type would fail. Neither use is promised by a property typed IFindExpression[], but a quick search for both is sensible. The number of locators, their order and the clause are unchanged. The comment describing the cache has to go with it, and the header and class documentation should state that the result belongs to the caller.

A test should read Locators twice from one translator and check that the arrays differ, that the expressions in them differ, and that each array has exactly one entry. It should then overwrite the slot in the first array and confirm that a third read still yields a XamlFindExpression. Finally, it should check that the array's element type is IFindExpression, since that pins down the assignment failure without needing a second implementation of the interface.

@@ -3,6 +3,9 @@
  * it under DiagramTranslator. The translator records no actions, because TranslateCommand declines
  * every command. GetVerifications returns an empty array, so it offers no verifications either,
  * and the translator serves only to locate the pane.
+ *
+ * Because locating is all it does, every read of Locators hands out an array and an expression of
+ * its own. A caller that changes what it was given cannot spoil the search for the next reader.
  */
 namespace Telerik.WebAii.Design.Translators.Xaml.Diagram
 {
@@ -24,14 +27,19 @@
     /// <summary>
     ///   Translator for <see cref="Telerik.WebAii.Controls.Xaml.ISettingsPane">SettingsPane</see> control.
     /// </summary>
+    /// <remarks>
+    ///   The translator keeps no search state between reads. What <see cref="Locators"/> returns
+    ///   belongs to the caller, which may replace the entry without affecting any other reader.
+    /// </remarks>
     public class SettingsPaneTranslator : RadControlActionTranslatorBase, IVerificationProvider
     {
         #region Fields
 
         /// <summary>
-        /// Locator cache, filled lazily by Locators.
+        /// Clause that matches a settings pane by its XAML tag base. It is the only part of the
+        /// search that all reads of Locators share, and no reader can alter it.
         /// </summary>
-        private IFindExpression[] findExpressions;
+        private const string PaneClause = "XamlTagBase=settingspane";
 
         #endregion
         #region Constructors and Destructors
@@ -43,17 +51,19 @@
         /// <summary>
         ///   Gets an array that defines how to find a control.
         /// </summary>
+        /// <remarks>
+        ///   Each read yields a new array with a new expression in it.
+        /// </remarks>
         public override IFindExpression[] Locators
         {
             get
             {
-                // Built on first read; each later read returns this same array.
-                if (this.findExpressions == null)
+                // The element type is spelled out on purpose: an inferred one would be
+                // XamlFindExpression, and the array would then reject any other IFindExpression.
+                return new IFindExpression[]
                 {
-                    var xamlTagBase = new XamlFindExpression("XamlTagBase=settingspane");
-                    this.findExpressions = new[] { xamlTagBase };
-                }
-                return this.findExpressions;
+                    CreatePaneExpression()
+                };
             }
         }
 
@@ -77,6 +87,17 @@
         #endregion
         #region Methods
         /// <summary>
+        /// Builds the expression that finds a settings pane.
+        /// </summary>
+        /// <returns>
+        /// A new expression on every call, so that no two readers of Locators hold the same one.
+        /// </returns>
+        private static IFindExpression CreatePaneExpression()
+        {
+            return new XamlFindExpression(PaneClause);
+        }
+
+        /// <summary>
         /// An empty array: no verification types are offered for this pane.
         /// </summary>
         public Type[] GetVerifications()
